The only way to learn which asset and sound an effect id stands for is to call `BattleEffect.Create`. That call builds the model, registers it with the battle scene and plays the sound, so code that only wants to preload, log or compare an effect has no harmless way to ask. Once built, an effect also forgets which id and sound it came from, so its sound cannot be replayed. I want id resolution available without side effects. `Create` must keep producing exactly the same effects, and each effect should remember its id and its sound.

At present the whole mapping from an effect id to an asset lives inside Create, as a chain of range checks. A negative id is flipped positive and hide_flag is set. An explicit effectPath wins and sets byEffectData32. Ids below 1000 fall into a branch that copies effectPath, which at that point is always null. The efg, efh and efm ranges each build a three-digit name from their own base, add an offset to a sound base, and set idel_block. Everything from BtEffectID_EFS upward gets an efs name, no sound and no idle block. The decoded values are then used right away to construct, layer, register and play the effect. The id itself and the sound id disappear once Create returns.

So the knowledge of what 1005 means exists only as a side effect of making a live effect. Nothing else in the battle code can ask which asset an id loads or which sound it plays without adding a model to the scene and making noise. The mapping is also spread across four nearly identical branches. Each one repeats the same subtract-the-base arithmetic with different constants, which makes it easy for a new range to get one of the three values wrong.

I want a static resolver that takes an id and returns the path, with the sound id and the idel_block flag as out parameters. It should touch nothing else. Create then delegates to it whenever no explicit path is given. The ranges become data: a small private struct holds the first id, the prefix, whether the range has a sound, the sound base and the idle-block flag, and a static array lists efg, efh, efm and efs in that order. The resolver walks the array from the end and takes the first range whose start is at or below the id. The old chain only makes sense when 1000 < BtEffectID_EFH < BtEffectID_EFM < BtEffectID_EFS, so its ranges are probably ascending. Under that ordering, the last range starting at or below the id is exactly the branch the chain would have picked.

I considered keeping the if chain and just moving it into the new method. That would leave the duplication in place. A sentinel value of -1 for "no sound" in the table is also tempting, but the efm sound base is the constant F_WISH_FUTURE_EVENT_D_FOUND, whose value I should not lean on. If it ever happened to be -1, a sentinel would silence a range that the old code sounds. A separate hasSe flag avoids that question, and the efs entry simply says it has no sound.

Negative ids move into the resolver with the same meaning: flip the sign, resolve normally, then force the sound to -1. The comment that explains this moves with it. Create no longer negates its own argument, because it now stores the id exactly as passed in a new public EffectNumber field. Keeping the sign means the id carries the silent flavour with it, and passing EffectNumber back to Create rebuilds the same silent effect.

The explicit-path case stays inside Create. There the path is effectPath, byEffectData32 is true, idel_block is false and se stays -1, just as before. A negative number alongside a path still makes no difference, because there was never a sound to cancel. The sub-1000 case with no path resolves to a null path with no sound and no idle block, which is what the old branch produced by copying a null effectPath. I am deliberately keeping that as it is rather than turning it into an error, since Create should not change behaviour here. The very negative corner behaves the same too: negating int.MinValue leaves it negative, no range starts that low, and the result is null, as the old chain gave through its below-1000 branch.

The sound is the second thing to remember. A public SoundId field holds the se value Create worked out, or -1. A PlaySound method plays it with SSND.PLAY_SE when it is not -1. Create calls PlaySound at the same point where it used to call SSND.PLAY_SE directly, after BattleScene.AddEffectModel, so the order of registration and sound is unchanged. SoundId starts at -1 as a field initializer, so an effect built directly through the constructor stays silent if someone calls PlaySound on it. EffectNumber simply stays 0 in that case.

Two examples. Take 1005, which the existing comment assumes is below BtEffectID_EFH. Today the chain gives path efg005, sound 492 + 5 = 497 and idel_block true. With the new lines the walk skips efs, efm and efh because their starts are above 1005, lands on the entry starting at 1000, and produces efg005, 497 and true. Create stores EffectNumber 1005 and SoundId 497 and plays 497. For -1005 the old code loads efg005 with no sound. The resolver flips the id, finds the same entry, then clears the sound, so the result is efg005, -1 and true. Create stores EffectNumber -1005 and SoundId -1, and PlaySound does nothing.

Callers keep their current shape. The scene's helper passes the id, position, mode, parent and name straight through to Create, and other code uses idel_block, filePath through GetName, DelayFree, DelayTime, PlayTime and end_feedback. None of those members change. The new members are additions only.

The file's header comment says Create turns the id into an asset name and a sound id. That is still true in effect, but the work now happens in a reusable step, so I will adjust the wording to say Create resolves the id before building. The worked example with 1005, efg005 and 497 moves next to the range table. The fields get short summary comments in the same style as DelayTime's.

The static array is built from BtEffectID_EFH, BtEffectID_EFM, BtEffectID_EFS and F_WISH_FUTURE_EVENT_D_FOUND. Create already uses them in a static context, so they are reachable from a static initializer. They are probably constants or statics of another type, so initialization order should not bite, but that still has to be checked if any of them turns out to be an instance member.

A test should pin the mapping at each range boundary. It should check the first id of efg, efh, efm and efs, plus the last id before each following range. For each one it should compare path, sound and idel_block against the values the old chain computes. It should also check that a negated id keeps its path and flag but loses its sound, that an id below 1000 gives a null path, and that calling the resolver registers no effect and plays nothing. For Create, a test should confirm that EffectNumber keeps the sign and that SoundId equals the value that was played.

@@ -1,8 +1,9 @@
 /*
- * Builds battle effect models from a numeric effect id or an explicit asset path. Create turns the
- * id into an asset name and a sound id, builds the instance, puts it on the effect layer,
- * registers it with BattleScene and then plays the sound. A negative id gives the same effect with
- * its sound suppressed. The constructor attaches a ControlEffect to the model before setting the
+ * Builds battle effect models from a numeric effect id or an explicit asset path. Create resolves
+ * the id into an asset name and a sound id (ResolveNumber does this on its own, without building
+ * anything), builds the instance, puts it on the effect layer, registers it with BattleScene and
+ * then plays the sound. A negative id gives the same effect with its sound suppressed. The
+ * constructor attaches a ControlEffect to the model before setting the
  * animation and position.
  */
 using valnetor;
@@ -19,6 +20,39 @@
 	public int PlayTime;
 	public END_FEEDBACK end_feedback;
 	public bool idel_block;
+	/// <summary>
+	/// Effect id as passed to Create, sign included.
+	/// </summary>
+	public int EffectNumber;
+	/// <summary>
+	/// Sound id played when the effect was created, or -1 when it is silent.
+	/// </summary>
+	public int SoundId = -1;
+
+	private struct EffectRange {
+		public readonly int first;
+		public readonly string prefix;
+		public readonly bool hasSe;
+		public readonly int se;
+		public readonly bool idel_block;
+		public EffectRange(int first, string prefix, bool hasSe, int se, bool idel_block) {
+			this.first = first;
+			this.prefix = prefix;
+			this.hasSe = hasSe;
+			this.se = se;
+			this.idel_block = idel_block;
+		}
+	}
+
+	// Ordered by first id. Assuming 1005 is below BtEffectID_EFH, id 1005 gives path "efg005"
+	// (padded to three digits) and sound 497; the other ranges are offset from their own base.
+	private static readonly EffectRange[] effectRanges = new EffectRange[] {
+		new EffectRange(1000, "efg", true, 492, true),
+		new EffectRange(BtEffectID_EFH, "efh", true, 923, true),
+		new EffectRange(BtEffectID_EFM, "efm", true, F_WISH_FUTURE_EVENT_D_FOUND, true),
+		new EffectRange(BtEffectID_EFS, "efs", false, 0, false),
+	};
+
 	public BattleEffect(string path, Vector3 pos, AnimMode animMode, bool byEffectData32)
         : base(path, false, true, byEffectData32)
     {
@@ -36,60 +70,57 @@
 	public static BattleEffect Create(int number, Vector3 pos, AnimMode animMode = 0,
 		BattleEffect BTE = null, string effectPath = null)
     {
-		string path = null;
+		string path;
 		int se = -1;
-		bool hide_flag = false;
-		bool idel_block;
+		bool idel_block = false;
 		bool byEffectData32 = false;
-		// Negating keeps the asset lookup the same while hide_flag later cancels the sound, so
-		// -1005 loads the same effect as 1005 but silently.
-		if(number < 0) {
-			number = -number;
-			hide_flag = true;
-		}
 		if (effectPath != null) {
 			path = effectPath;
-			idel_block = false;
 			byEffectData32 = true;
 		}
-		else if (number < 1000) {
-			path = effectPath;
-			idel_block = false;
-		}
-		else if (number < BtEffectID_EFH) {
-			// Assuming 1005 is below BtEffectID_EFH, id 1005 gives path "efg005" (padded to three
-			// digits) and sound 497. The efh and efm ranges below follow the same pattern, each
-			// offset from its own base.
-			path = $"efg{number - 1000:D3}";
-			se = 492 + number - 1000;
-			idel_block = true;
-		}
-		else if(number < BtEffectID_EFM) {
-			path = $"efh{number - BtEffectID_EFH:D3}";
-			se = 923 + number - BtEffectID_EFH;
-			idel_block = true;
-		}
-		else if (number < BtEffectID_EFS) {
-			path = $"efm{number - BtEffectID_EFM:D3}";
-			se = F_WISH_FUTURE_EVENT_D_FOUND + number - BtEffectID_EFM;
-			idel_block = true;
-		}
 		else {
-			path = $"efs{number - BtEffectID_EFS:D3}";
-			idel_block = false;
-		}
-		if (hide_flag) {
-			se = -1;
+			path = ResolveNumber(number, out se, out idel_block);
 		}
 		var effect = new BattleEffect(path, pos, animMode, byEffectData32);
 		effect.idel_block = idel_block;
 		effect.filePath = path;
+		effect.EffectNumber = number;
+		effect.SoundId = se;
 		effect.GetModel().SetLayer(LAYER.USER_6);
 		BattleScene.AddEffectModel(effect, BTE);
-		if(se != -1) {
-			SSND.PLAY_SE(se);
+		effect.PlaySound();
+		return effect;
+	}
+
+	/// <summary>
+	/// Works out the asset name, sound id and idle-block setting for an effect id without building,
+	/// registering or sounding anything. Ids below 1000 have no asset name and resolve to null.
+	/// </summary>
+	public static string ResolveNumber(int number, out int se, out bool idel_block) {
+		// Negating keeps the asset lookup the same while hide_flag later cancels the sound, so
+		// -1005 resolves to the same asset as 1005 but silently.
+		bool hide_flag = number < 0;
+		if(hide_flag) {
+			number = -number;
 		}
-		return effect;
+		string path = null;
+		se = -1;
+		idel_block = false;
+		for(int i = effectRanges.Length - 1; i >= 0; i--) {
+			EffectRange range = effectRanges[i];
+			if(number >= range.first) {
+				path = $"{range.prefix}{number - range.first:D3}";
+				if(range.hasSe) {
+					se = range.se + number - range.first;
+				}
+				idel_block = range.idel_block;
+				break;
+			}
+		}
+		if(hide_flag) {
+			se = -1;
+		}
+		return path;
 	}
 
 	public static void Destroy(BattleEffect BTE) {
@@ -100,6 +131,15 @@
 		DelayTime = timer;
 	}
 
+	/// <summary>
+	/// Plays the sound this effect was created with; does nothing when it has none.
+	/// </summary>
+	public void PlaySound() {
+		if(SoundId != -1) {
+			SSND.PLAY_SE(SoundId);
+		}
+	}
+
 	public string GetName() {
 		return filePath;
 	}
